Selecting several things at once in the show device tree loses part of the selection. When a group is selected together with single fixtures, images or labels, only the group's devices are selected and the rest are silently dropped. DMX buses suffer too: one bus brings the elements on its layer along, but several buses select only the buses, and a bus next to a fixture or group contributes nothing. A mixed selection should cover the devices of every selected group, fixture, image, label and DMX bus, each device once, and several buses should bring their layer elements along.

The collection overload of SelectionChanged treats the kinds of elements as rivals. It gathers fixture, image and label ids into deviceIds, then asks SelectGroups whether the groups yield anything, and returns at once if they do. The comment above that call says it outright: the ids collected so far are discarded. So an ordinary selection of a group and one extra fixture ends up as the group alone, although the tree shows both as selected.

DMX buses have a second version of the same problem. For a single bus, SelectDmxBus looks up the guids of the bus's layer, adds each element of the current layout it finds, and appends the bus. The collection overload only adds element.DmxBus to the item list, and only in the branch that runs when deviceIds is empty. Two selected buses therefore bring fewer things than either one does alone, and a bus beside a fixture never reaches anything.

A concrete case: a group holds devices A and B, and the user also selects fixtures B and C, all in the current layout and all passing the filter. Today deviceIds holds B and C, SelectGroups collects A and B, returns true, and C is gone. With the new lines the ids handed along are B and C, the group contributes A and B first, B is recognised as known, and C is appended, so the group path works with A, B and C.

For buses, take U1 with A and B on its layer and U2 with B and C, selected together with nothing else. The present lines put U1 and U2 into the item list and stop there. The new lines put in the layout elements of A, B and C, then U1 and U2. That has the same shape as the single bus result, elements first and bus last, which is what makes me comfortable with the order.

I keep two sets apart on purpose. deviceIds stays what it is, the ids of fixtures, images and labels, and the bus devices live in busDeviceIds. If I poured the bus devices into deviceIds, a selection of nothing but buses would enter the live device branch and record a grouping command, and the buses themselves would no longer reach the selection manager. Choosing the branch by deviceIds.Count and filling the command from the union avoids that.

The union is called companionIds, because from the groups' point of view it is whatever was selected beside them. SelectGroups takes it as a further argument. The alternative is to let SelectGroups return its ids and do all recording in SelectionChanged, but SelectGroup relies on the same method for a single group, and the group path does its own recording. Passing the extra ids in leaves that recording where it is, and the single group simply passes an empty array.

Groups keep a say in who records. The companions are merged only when at least one group has yielded a device. If every group filters down to nothing, the method still returns false and SelectionChanged goes on to its own branches, just as now. Merging unconditionally would make the return value true for a selection whose groups are empty, and the caller's own threshold for recording would be bypassed.

That threshold deserves a look. The live device branch records only if the number of devices already selected in 3D plus the number of new ids is above one. It has to count companionIds rather than deviceIds, otherwise a fixture C together with U1 and an empty 3D selection gives 0 + 1, and nothing is recorded at all. With the union it gives 0 + 3, and C, A and B go to the filter and then to the command. A lone fixture id with nothing selected still gives 1 and still records nothing here.

Duplicates matter more once several sources feed one list. SelectGroups uses a plain list with AddRange, so two groups sharing a device already put that id in twice. I want each device once, with the groups' order kept in front, so a small helper adds an id only when a set has not met it yet. One consequence is that a shared device, or a guid a layer happens to list twice, now counts once on the single bus and single group paths as well, which fits the wish that each device is selected once.

The layer filter has to apply to the companions too, since the live device branch already sends its ids through LayoutLayerManager.FilterSelection before recording. Inside SelectGroups I use the same one-argument call on the companion ids. In the collection case the layout passed in is the current one, so both calls should agree on the layout, though how the one-argument form picks its layout is still worth checking. The bus-only branch does not filter, because SelectDmxBus does not either, and I want the two bus results to match.

The bus lookup itself moves out of SelectDmxBus into two steps: one collects the ids from any number of bus elements that exist in the given layout, the other turns ids into layout elements. The single bus then becomes a call of both with a one-element array, followed by the bus. Sharing the code is the point, since the two paths differ today precisely because only one of them knows about the layer. A layer that is null or not an ILayoutLayer still gives an empty guid array, so such a bus contributes only itself.

While a command is executing nothing new gets recorded. SelectGroups does its collecting and merging inside the check on CommandIsExecuting, so it returns false with an empty list, and the live device branch has its own check. A selection of buses alone still reaches UpdateSelection in that state, now with the layer elements included. The DALI line buses and layouts keep their places in the item list, and they still count only when no fixture, image or label of the current layout is selected. They bring no devices of their own in this code, so I leave them alone.

The comments have to follow. The file header says groups get first claim, the summary of the collection overload talks only of fixtures, images and labels, and the comment at the group call says the other ids are thrown away. All three would be wrong afterwards. The remark about the order of buses and layouts also needs the layer elements in it.

Tests should pin down the A, B, C group case including the shared B, the two buses with an overlapping layer, and the fixture with a bus when the 3D selection is empty. I would add a group whose devices all filter away beside two fixtures, to show that the fixtures are still recorded by the live device branch, and a bus whose layer is null. A single bus with three guids, two of them in the layout, should still give the two elements and then the bus.

@@ -1,8 +1,9 @@
 /*
  * Turns selections made in the show device tree into selection commands recorded on the command
  * manager, or into direct updates of the selection manager. Multi-element selections go through
- * the collection overload, which gives groups first claim and then either records one grouping
- * command for fixture, image and label ids or hands live devices, buses and layouts to the
+ * the collection overload, which merges the devices of groups, fixtures, images, labels and DMX
+ * buses into one grouping command when a group or a single device takes part, and otherwise
+ * hands live devices, buses with the elements on their layers, and layouts to the
  * selection manager. Single-element selections try the group, fixture, image and label handlers in
  * turn, and fall back to building an item array for buses, the DMX root, layouts or anything else.
  * Most recording is skipped while CommandIsExecuting is set, so selections raised while a command
@@ -74,8 +75,12 @@
         private ShowModelEditor ShowModelEditor => _treeListBox.ShowModelEditor;
 
         /// <summary>
-        /// The HashSet drops duplicate ids, and any fixture, image or label whose id is missing
-        /// from the current layout's DeviceToIndex is left out before anything is recorded.
+        /// Selects everything the given elements stand for. Groups, fixtures, images, labels and
+        /// the devices on the layers of DMX buses are merged, so a mixed selection loses none of
+        /// them and a device reached in several ways is selected once. Any fixture, image, label
+        /// or bus device whose id is missing from the current layout's DeviceToIndex is left out
+        /// before anything is recorded. Without a group or a single device in the selection, the
+        /// buses themselves are selected together with the elements on their layers.
         /// </summary>
         public void SelectionChanged(Collection<Sympholight.ShowDeviceTree.ShowElement> elements)
         {
@@ -95,14 +100,24 @@
             deviceIds.UnionWith(elements.OfType<LabelShowElement>().Where(element => currentLayout.DeviceToIndex.ContainsKey(element.Label.Id))
                 .Select(element => element.Label.Id));
 
+            // Collect the devices on the layers of selected DMX buses. They are kept apart from the
+            // ids above, because a selection of nothing but buses has to select the buses as well
+            // and must not end up in the live device branch.
+            var busElements = elements.OfType<DmxBusShowElement>().ToList();
+            var busDeviceIds = GetBusDeviceIds(busElements, currentLayout);
+
             // Perform group selection
             var groups = elements.OfType<GroupShowElement>();
             
+            // Everything selected beside the groups: single devices first, then bus devices.
+            var companionIds = new HashSet<Guid>(deviceIds);
+            companionIds.UnionWith(busDeviceIds);
+
             // A true result means groups produced device ids and the group path has already
-            // recorded the selection, so the fixture, image and label ids collected above are
-            // discarded. While a command is executing SelectGroups collects nothing and returns
-            // false, so control falls through.
-            if (SelectGroups(groups, currentLayout)) return;
+            // recorded them together with the companion ids, so nothing is left to do. While a
+            // command is executing SelectGroups collects nothing and returns false, so control
+            // falls through.
+            if (SelectGroups(groups, currentLayout, companionIds)) return;
 
             // Perform live device selection
             if (deviceIds.Count > 0)
@@ -110,13 +125,14 @@
                 // Record a selection change only if more than one device ends up selected.
 
                 if (!CommandManager.CommandIsExecuting &&
-                    (SelectionManager.Control3DSelection.Count + deviceIds.Count > 1))
+                    (SelectionManager.Control3DSelection.Count + companionIds.Count > 1))
                 {
                     // Only the ids that come back from the layer manager's filter reach the
                     // command. Example: one device already selected in 3D plus one new id gives 1
                     // + 1 = 2, so a command is recorded; with nothing selected, one new id gives 1
-                    // and nothing is recorded here.
-                    var filteredIds = LayoutLayerManager.FilterSelection(deviceIds.ToArray());
+                    // and nothing is recorded here. Devices of selected buses count as new ids, so
+                    // one fixture and a bus with two other devices give 3.
+                    var filteredIds = LayoutLayerManager.FilterSelection(companionIds.ToArray());
                     try
                     {
                         CommandManager.RecordCommand(new GroupingCommand(filteredIds, currentLayout, SelectionManager, Screen.FocusSetup, false));
@@ -142,7 +158,11 @@
                 // Buses and layouts are appended after the live devices in this order; if nothing
                 // matches, an empty list still goes to UpdateSelection.
                 items.AddRange(elements.OfType<DaliLineBusShowElement>().Select(element => element.DaliLineBus));
-                items.AddRange(elements.OfType<DmxBusShowElement>().Select(element => element.DmxBus));
+
+                // As for a single DMX bus, the elements on the layers come before the buses. An
+                // element on the layers of several selected buses is added once.
+                items.AddRange(GetLayoutElements(busDeviceIds, currentLayout));
+                items.AddRange(busElements.Select(element => element.DmxBus));
                 items.AddRange(elements.OfType<LayoutShowElement>().Select(element => element.Layout));
 
                 // Tell the selection manager about the new selection
@@ -273,17 +293,7 @@
         {
             var layout = ShowModelEditor.CurrentLayout;
 
-            var devicesInLayer = (busElement.LayoutLayer as ILayoutLayer)?.GetGuids() ?? new Guid[0];
-
-            var result = new List<object>();
-
-            for (var index = 0; index < devicesInLayer.Length; index += 1)
-            {
-                if (layout.DeviceToIndex.TryGetValue(devicesInLayer[index], out var elementIndex))
-                {
-                    result.Add(layout.Elements[elementIndex]);
-                }
-            }
+            var result = GetLayoutElements(GetBusDeviceIds(new[] {busElement}, layout), layout);
 
             result.Add(busElement.DmxBus);
             return result.ToArray();
@@ -291,16 +301,84 @@
 
 
         /// <summary>
+        ///     Collects the ids of the devices on the layers of the given buses. Ids that are not
+        ///     part of the layout are left out, and an id on several layers is returned once, at
+        ///     the place where it is found first.
+        /// </summary>
+        /// <param name="busElements">The DMX bus show elements from the show tree.</param>
+        /// <param name="layout">The layout the devices have to belong to.</param>
+        private static List<Guid> GetBusDeviceIds(IEnumerable<DmxBusShowElement> busElements, Layout layout)
+        {
+            var result = new List<Guid>();
+            var knownIds = new HashSet<Guid>();
+
+            foreach (var busElement in busElements)
+            {
+                // A bus without a usable layer contributes no devices.
+                var devicesInLayer = (busElement.LayoutLayer as ILayoutLayer)?.GetGuids() ?? new Guid[0];
+
+                AddNewIds(devicesInLayer.Where(id => layout.DeviceToIndex.ContainsKey(id)), knownIds, result);
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        ///     Looks up the layout elements for the given device ids, in the order of the ids.
+        /// </summary>
+        /// <param name="deviceIds">The ids to look up; ids unknown to the layout are skipped.</param>
+        /// <param name="layout">The layout holding the elements.</param>
+        private static List<object> GetLayoutElements(IEnumerable<Guid> deviceIds, Layout layout)
+        {
+            var result = new List<object>();
+
+            foreach (var deviceId in deviceIds)
+            {
+                if (layout.DeviceToIndex.TryGetValue(deviceId, out var elementIndex))
+                {
+                    result.Add(layout.Elements[elementIndex]);
+                }
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        ///     Appends the ids that have not been met before, keeping their order.
+        /// </summary>
+        /// <param name="ids">The ids to append.</param>
+        /// <param name="knownIds">All ids met so far; extended by the new ones.</param>
+        /// <param name="target">The list receiving the new ids.</param>
+        private static void AddNewIds(IEnumerable<Guid> ids, HashSet<Guid> knownIds, List<Guid> target)
+        {
+            foreach (var id in ids)
+            {
+                if (knownIds.Add(id))
+                {
+                    target.Add(id);
+                }
+            }
+        }
+
+
+        /// <summary>
         ///     Selects the devices belonging to the given groups in the Editor 3D window.
         /// </summary>
         /// <param name="groupElements">A collection of group show elements from the show tree.</param>
         /// <param name="layout">Current layout.</param>
-        private bool SelectGroups(IEnumerable<GroupShowElement> groupElements, Layout layout)
+        /// <param name="companionIds">
+        ///     Ids of devices selected beside the groups. They are selected along with the devices
+        ///     of the groups, but only if the groups yield at least one device themselves.
+        /// </param>
+        private bool SelectGroups(IEnumerable<GroupShowElement> groupElements, Layout layout, ICollection<Guid> companionIds)
         {
             // Groups belonging to another layout, and null entries, are ignored entirely; only
             // matching groups count towards the layout-only selection below.
             var matchingGroups = groupElements.Where(e => e != null && e.Group.Layout == layout).ToList();
             var deviceIds = new List<Guid>();
+            var knownIds = new HashSet<Guid>();
 
             if (!CommandManager.CommandIsExecuting)
             {
@@ -313,7 +391,14 @@
 
                     // and retrieve the ids of the controlled devices
                     var groupDeviceIds = LayoutLayerManager.FilterSelection(groupElement.Group.Items.ToArray(), groupElement.Group.Layout);
-                    deviceIds.AddRange(groupDeviceIds);
+                    AddNewIds(groupDeviceIds, knownIds, deviceIds);
+                }
+
+                // Devices selected beside the groups follow the group devices. If no group yields a
+                // device they are left to the caller, which then records them on its own.
+                if (deviceIds.Count > 0 && companionIds.Count > 0)
+                {
+                    AddNewIds(LayoutLayerManager.FilterSelection(companionIds.ToArray()), knownIds, deviceIds);
                 }
 
                 try
@@ -363,7 +448,8 @@
 
             // The group's own layout is passed, so the layout filter in SelectGroups keeps this
             // group and the layout switch inside SelectGroups can move to that layout.
-            return SelectGroups(new[] {groupElement}, groupElement.Group.Layout);
+            // Nothing else is selected beside a single group, so there are no companion ids.
+            return SelectGroups(new[] {groupElement}, groupElement.Group.Layout, new Guid[0]);
         }
 
 
